Pages of the notification pager are filled once, when they are created, and never again. When the list or one of its models changes and the adapter is told so, pages already alive keep their old texts, colours, unread badge and image, and a click still reports the model they started with. Pages whose position has gone from a shortened list stay as well.

After the usual data-changed notification, every live page should show and report the model now at its position, and pages past the end should go. Images whose address is unchanged should not be reloaded.

The adapter does all its work in InstantiateItem. It reads the model at the requested position, inflates the page, fills it, loads the image, adds the view to the container and hooks the click. After that nothing in the class touches the page until DestroyItem removes it. A ViewPager only calls InstantiateItem for a position it has no page for, so a page beside the current one, or the current one itself, lives on with whatever it got the first time.

NotifyDataSetChanged does not help today. The class overrides neither it nor GetItemPosition, and the inherited GetItemPosition answers PositionUnchanged for every page. The ViewPager takes that as a promise that the page is still right and leaves it alone. The count may move, but live pages do not, so the notification works for pages not created yet and is silently useless for the ones the user is looking at.

The class comment says that a page carries an unread badge, and that is where this bites most. Opening a notification probably marks it read, and the page that was just tapped is by definition alive. Its badge then stays until the user swipes far enough for the page to be destroyed and created again. NovitaPromozioniView hands its own listNovita to the adapter and registers itself as Listener, so it is the natural place to change the list and then notify.

The shortest cure would be to answer PositionNone for everything, which makes the ViewPager destroy and rebuild all pages on each notification. I don't want that. It inflates every layout again and starts every image load again, so a change as small as one badge would make the visible card blink. Filling the existing view again costs little and keeps the picture in place.

So I separate filling from creating. BindPage takes a small record of a live page, reads the model at that page's position and writes it into the views, with the filling code staying as it is. InstantiateItem shrinks to inflating, recording, binding and attaching. The records sit in a list that DestroyItem trims, so only pages still in the pager are refreshed and destroyed views are not held on to. The returned key is still the view itself, which IsViewFromObject depends on.

I tie a page to its position, not to its model. Following models around would let a page move with its notification when something is inserted ahead of it, but it needs a search by identity, and a list holding the same instance twice, or two null entries, could give two pages the same position. With the positional rule, page 1 always shows models[1]. The price is that an insertion at the front changes what the current page displays instead of shifting the pager, which seems acceptable for a refresh.

Take three notifications with pages 0, 1 and 2 alive, and let the model at 0 become read. Under the present lines a NotifyDataSetChanged call gets PositionUnchanged for all three and page 0 keeps its badge. Under the new ones each page is bound again, page 0 picks up the model's current state and loses the badge, and all three views stay where they are because each position is below 3.

Now let the list shrink from three entries to two. Today page 2 is still reported as unchanged although no model stands behind it. With the change, the loop in NotifyDataSetChanged skips page 2, since 2 < 2 is false, and the same comparison in GetItemPosition yields PositionNone. The ViewPager then calls DestroyItem for it, which removes both the view and its record. Binding has to finish before the base call, because that call is what can lead to DestroyItem, and the list of pages must not change while I iterate over it.

The image needs more care than the texts. On a first fill, leaving Glide alone when there is no URL is enough, because the image view still holds what the layout gave it. On a second fill it isn't: a page that had a picture and now has a model without one would keep the old picture. I therefore remember the drawable the layout supplied and put it back, after asking Glide to clear the view. Clearing first matters, since a load still in flight could otherwise finish later and paint over the restored default.

Remembering the last URL per page covers the opposite case. If the URL is equal to the one already bound, BindPage returns before touching Glide, so marking something as read never reloads a picture. It also preserves the first-fill behaviour: the remembered URL starts as null, a model without a URL compares equal, and Glide is not called, exactly as now. One consequence is that an image whose load failed is not retried by a refresh with the same URL; nothing retries it today either, so I leave that alone.

The click handler has to follow too. It captures the model local from creation time, so a page filled again from another model would show one notification and open a different one. It will pass the model recorded on the page at its last fill. I prefer that to looking up the list at click time, because the list can already have changed before anybody notifies, and the user should get what the card shows. Listener is still read at the moment of the click, so assigning it after construction keeps working, and neither the constructor nor the listener interface changes.

A test should drive a real ViewPager with a short list. It should mark a live page's model as read, notify, and check that the same view instance remains with its badge gone. It should replace an entry and check that both the title and the clicked model are the new ones, then drop the last entry and check that its page leaves the container. For images, I would pin down that going from a URL to none restores the layout's drawable, and that an unchanged URL leaves the drawable untouched.

@@ -4,10 +4,13 @@
  * the screen width, loads the image with Glide, adds the page to the container and returns the
  * page view itself as the page key. IsViewFromObject relies on that by comparing the view with the
  * key, and DestroyItem removes the same view. Clicks go to the Listener property.
+ * NotifyDataSetChanged fills the live pages again from the list, each with the model now at its
+ * position, and pages past the end of the list are dropped.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -26,6 +29,9 @@
         Context context;
         List<PushNotificationModel> models;
 
+        // The pages created by InstantiateItem and not yet destroyed.
+        readonly List<NovitaPage> pages = new List<NovitaPage>();
+
         public INovitaPagerListener Listener { get; set; }
 
         public NovitaPagerAdapter(Context context, List<PushNotificationModel> models)
@@ -42,11 +48,13 @@
 
         public override bool IsViewFromObject(View view, Java.Lang.Object @object) => view == @object;
 
-        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        // Fills the page with the model now at its position, when it is created and on each refresh.
+        void BindPage(NovitaPage page)
         {
-            var model = models[position];
+            var model = models[page.Position];
+            page.Model = model;
 
-            var convertView = (ViewGroup)LayoutInflater.From(context).Inflate(Resource.Layout.item_novita_layout, container, false);
+            var convertView = page.Root;
 
             var card = (CardView)convertView.FindViewById(Resource.Id.card);
 
@@ -82,7 +90,13 @@
             else
                 badge.Visibility = ViewStates.Gone;
 
-            // With no image URL Glide is not called and the image view keeps its layout default.
+            // An unchanged image URL leaves the image alone, so a refresh does not reload it. A new
+            // page with no image URL stops here too and keeps its layout default.
+            if (page.ImageUrl == model?.urlImmagine)
+                return;
+
+            page.ImageUrl = model?.urlImmagine;
+
             if (!(model?.urlImmagine is null))
             {
                 Glide
@@ -90,15 +104,60 @@
                     .Load(Tools.GetUrl(model?.urlImmagine))
                     .Into(image);
             }
+            else
+            {
+                // Clear also cancels a load still running, which would overwrite the default.
+                Glide.With(context).Clear(image);
+                image.SetImageDrawable(page.DefaultImage);
+            }
+        }
+
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            var convertView = (ViewGroup)LayoutInflater.From(context).Inflate(Resource.Layout.item_novita_layout, container, false);
+
+            var page = new NovitaPage
+            {
+                Root = convertView,
+                Position = position,
+                DefaultImage = ((ImageView)convertView.FindViewById(Resource.Id.image)).Drawable
+            };
+
+            BindPage(page);
+            pages.Add(page);
 
             if (!(container is null))
                 container.AddView(convertView);
 
             // Listener is read when the click happens, so it can be set after pages have been
             // created.
-            convertView.Click += (sender, e) => Listener.OnNovitaClick(model);
+            convertView.Click += (sender, e) => Listener.OnNovitaClick(page.Model);
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Keeps a page whose position is still in the list and drops any other.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            var page = pages.Find(p => p.Root == @object);
+
+            return page != null && page.Position < models.Count ? PositionUnchanged : PositionNone;
+        }
+
+        /// <summary>
+        /// Fills the live pages again before the ViewPager is told to add or drop pages.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            foreach (var page in pages)
+            {
+                if (page.Position < models.Count)
+                    BindPage(page);
+            }
+
+            base.NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -107,6 +166,18 @@
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
             container.RemoveView(@object as View);
+            pages.RemoveAll(page => page.Root == @object);
+        }
+
+        class NovitaPage
+        {
+            public ViewGroup Root;
+            public int Position;
+            public PushNotificationModel Model;
+            public string ImageUrl;
+
+            // What the layout puts in the image view, shown when the model has no image URL.
+            public Drawable DefaultImage;
         }
 
         public interface INovitaPagerListener
